The delete confirmation dialog can show the wrong name. When the title it receives contains an underscore, the label drops that character, so an account called dark_fox appears as darkfox. Users rely on this text to check which binding they are about to delete, so the dialog should show the title exactly as it was passed in, underscores included. Titles without underscores should look as they do today.

The constructor assigns the incoming string straight to the label's Content. A WPF label does not treat such a string as plain text: with the usual label template, an underscore marks an access key, so the first lone underscore is swallowed and the next character becomes the mnemonic, while a doubled underscore collapses to one. That is useful for captions written by a developer, but this string is data. The caller in ExpanderItemViewModel passes the area name and the game nickname joined by " : ", and a nickname may well contain underscores.

Take the title "Ionia : dark_fox". Under the present assignment the label shows "Ionia : darkfox", and nothing tells the user that a character is missing. If another account is called darkfox in the same area, the two confirmations read the same. With the title held in a TextBlock, the label shows "Ionia : dark_fox". For "Ionia : dark fox", which has no underscore, both ways give the same text.

The obvious alternative is to keep a string and double every underscore before assigning it. That works only while the label's template recognises access keys; if a style ever turns that off, the user would see "dark__fox", which is a new wrong name. Giving the label a TextBlock avoids that dependency, because Content that is already an element is displayed as it is and never goes through access key parsing. Changing the label's markup could also work, but the value is set here, and the constructor is where data turns into display content. I keep the constructor's signature, so the existing caller compiles and passes the same string as before.

The TextBlock sets only its Text, so font and foreground should probably still come from the label by inheritance; an application-wide TextBlock style could interfere, and that is worth a look when the dialog is opened. Several underscores, doubled ones and a leading one need no special handling, since no character has a special meaning in Text. A null title ends up as empty text, so that case gains no exception. The construction goes in a small private static method so that the reason for wrapping the string sits beside it, and the TextBlock type needs the System.Windows.Controls namespace imported.

A test should create the dialog on an STA thread with "Ionia : dark_fox" and assert that the label's content is a TextBlock whose Text equals the input. A second case with "a__b" pins down that doubled underscores survive too, as today they would show as "a_b". Checking only the content's text would not have caught the present fault, because the string stored in Content is correct and only its rendering loses the character, so one look at the real dialog is also sensible.

@@ -8,6 +8,7 @@
 {
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using MahApps.Metro.Controls;
 
@@ -25,8 +26,25 @@
             this.InitializeComponent();
             // The parameter hides the TitleName label field, so "this." is needed to reach the
             // label, which exists only after InitializeComponent.
-            this.TitleName.Content = TitleName;   
+            this.TitleName.Content = CreateTitleText(TitleName);
         }
+
+        /// <summary>
+        /// Creates the element that shows the title exactly as it was passed in.
+        /// </summary>
+        /// <param name="text">The title text.</param>
+        /// <returns>The element to use as the content of the title label.</returns>
+        private static TextBlock CreateTitleText(string text)
+        {
+            // A label reads "_" in a plain string as an access key marker and drops it. The title
+            // holds names chosen by users, so it goes into a TextBlock, which gives no character
+            // a special meaning.
+            return new TextBlock
+            {
+                Text = text
+            };
+        }
+
         private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
             // The cast gives null when the main window isn't a MetroWindow, and then the overlay
